GraphicObject_Empty hides or blurs its failures. A module without its own empty image silently gets image index 7, so a wrong picture in the grid gives no hint of its cause. A missing floor handler or a missing dropped object ends in a bare NullReferenceException that does not say what was absent.

An unrecognised module should still show image 7, but should be named in the diagnostic trace output, once per module and not on every redraw. A null floor handler and a null dropped object should each raise an ArgumentNullException naming the parameter, with a helpful message.

There are three spots where GraphicObject_Empty goes wrong without saying what went wrong. The constructor dereferences floorHandler, AllowDrop dereferences go, and GetIndex ends in a plain return 7 for any module that its switch does not handle. The first two fail with an exception that carries no useful information, and the third does not signal anything at all.

The fallback in GetIndex is the most awkward of the three. If someone adds a member to Modul and forgets this class, every empty cell of that module shows image 7. The only trace of the mistake is a picture that looks wrong, and nothing leads from that picture back to the switch. The existing comment says outright that an unrecognised module falls back to 7, so the value is deliberate and only the silence around it is a weakness.

I considered throwing from GetIndex for an unknown module, and decided against it. The index is probably requested while the grid is being drawn, so an exception there would turn a cosmetic fault into an unusable view. There may also be Modul members for which 7 is an acceptable picture, and I have no grounds for breaking those. So the return value stays 7, and the fallback additionally writes a line through System.Diagnostics.Trace. That is part of the standard library and needs no new dependency.

Frequency matters for that line. If every request for an index wrote a message, one misconfigured module would flood the output, because a grid can hold many empty cells and each can be drawn repeatedly. An instance flag would not be enough, since each cell would still report once. I therefore keep a static Hashtable of the modules already reported, shared by all empty cells. A single static flag would be simpler, but it would suppress the report for a second unknown module after the first one had been seen.

For an example, take a Modul value of 99 that has no named member. Today GetIndex returns 7 and nothing else happens. With the new lines it still returns 7, and the first call also writes "GraphicObject_Empty: no empty image is defined for module '99', image index 7 is used instead." A second call with the same value, from the same cell or another one, returns 7 and writes nothing. If the value has a name, the message shows that name instead of the number, because it uses ToString on the enum value.

In the constructor, a null floorHandler is first stored in m_floorHandler and then fails on floorHandler.GetHandlerGridType() with a NullReferenceException. That exception does not name the argument. The check now comes before the assignment and throws an ArgumentNullException for "floorHandler", with a message saying that the cell needs the handler for its grid type and its image. Handler_Floor creates the cell with new GraphicObject_Empty(this), and this is never null there, so that caller gets exactly the object it gets today.

AllowDrop has the same shape: with go equal to null, the switch on go.m_classType throws a NullReferenceException. Returning false would be the tempting alternative, since nothing can be dropped if there is no object. I prefer not to do that, because a false result means that this kind of object is not accepted here, and a drag operation that lost its object would then look like an ordinary refusal. The call fails today and still fails, but now with an ArgumentNullException for "go". For a non-null object the same switch decides as before.

The change of exception type is the one thing a caller could notice in the two null cases. Code that catches NullReferenceException specifically around these calls would no longer catch the failure. I think such a handler is unlikely, but it still has to be checked in the drag and drop code. Trace output also depends on the TRACE symbol being defined in the build, so the project settings deserve a look; without the symbol the fallback works as it does now, only without the message.

Some details follow from this. The number 7 would now be needed both in the return and in the message, so it becomes the constant FallbackIndex, which keeps the two from drifting apart. The module is recorded before the message is written, so a trace listener that throws cannot make the same report fail on every later call. The Hashtable has no lock, because these objects are probably used only from the user interface thread. The file comment at the top describes the fallback, so it should also mention the report and the two rejected null arguments.

A test should pin down the behaviour with a stub floor handler and a trace listener that collects messages. An unknown module must yield 7 and exactly one message over two cells and several calls, and a second unknown module must yield one more. Because the record is static, each test needs Modul values that no other test has used. The null cases should assert ArgumentNullException and its ParamName, "floorHandler" for the constructor and "go" for AllowDrop.

@@ -1,9 +1,13 @@
 /*
  * Represents an empty grid cell with one input and no outputs, facing up, that accepts drops of
  * objects, user knots and user angles. Its image depends only on the floor handler's module, with
- * 7 as fallback, plus the modified and selected offsets.
+ * 7 as fallback, plus the modified and selected offsets. A module without an empty image of its
+ * own is reported once to the trace listeners. A missing floor handler or a missing dropped
+ * object is rejected with an ArgumentNullException.
  */
 using System;
+using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Talrovel.Core.Schemagenerator
@@ -13,11 +17,24 @@
 	/// </summary>
 	public class GraphicObject_Empty : GraphicObject_Base
 	{
+		// Image index for modules that have no empty image of their own.
+		private const int FallbackIndex = 7;
+
+		// Modules whose missing image has already been reported. Static, so that a grid full of
+		// empty cells reports an unrecognised module once and not once per cell.
+		private static Hashtable m_reportedModuls = new Hashtable();
+
 		//----------------------------------------------------------------------
 		//  Konstruktor
 		//----------------------------------------------------------------------
 		public GraphicObject_Empty( IDropReceiver floorHandler  )
 		{
+			if( floorHandler == null )
+			{
+				throw new ArgumentNullException( "floorHandler",
+					"An empty grid cell needs a floor handler to determine its grid type and its image." );
+			}
+
 			m_floorHandler = floorHandler;
 			m_ownerType = floorHandler.GetHandlerGridType();
 			m_classType = ClassType.Empty;
@@ -57,8 +74,10 @@
 					return 177;			// EmptyImage der NGL-Komponente
 			}
 
-			// An unrecognised module falls back to 7, the same value the base class returns.
-			return 7;
+			// An unrecognised module falls back to 7, the same value the base class returns. The
+			// cell stays drawable, but the missing image is reported.
+			ReportUnknownModul( nModul );
+			return FallbackIndex;
 		}
 
 		//----------------------------------------------------------------------
@@ -66,6 +85,14 @@
 		//----------------------------------------------------------------------
 		public override bool AllowDrop( GraphicObject_Base go )
 		{
+			// A missing object is an error of the caller and not a refused drop, so it must not
+			// end in a plain false.
+			if( go == null )
+			{
+				throw new ArgumentNullException( "go",
+					"No graphic object was passed to check for a drop on an empty grid cell." );
+			}
+
 			// No grid-type check comes first, unlike the object and user-element classes, so these
 			// drops are accepted in an Object grid too.
 			switch( go.m_classType )
@@ -89,6 +116,23 @@
 			return true;
 		}
 
+		//----------------------------------------------------------------------
+		//  ReportUnknownModul
+		//----------------------------------------------------------------------
+		private static void ReportUnknownModul( Modul nModul )
+		{
+			if( m_reportedModuls.ContainsKey( nModul ) )
+			{
+				return;
+			}
+
+			// Recorded before writing, so that a failing trace listener is not hit again.
+			m_reportedModuls[nModul] = true;
+			Trace.WriteLine( "GraphicObject_Empty: no empty image is defined for module '"
+				+ nModul.ToString() + "', image index " + FallbackIndex.ToString()
+				+ " is used instead." );
+		}
+
 
 	}
 }
